The "export map image" button does not capture the map. It treats the panel's own coordinates as screen coordinates, so the picture shows the top-left corner of the screen instead of the map panel. Other problems:
- It throws when the window is minimised.
- It leaks the bitmap and the dialog on every click.
- It writes nothing, with no message, when the typed name has an extension the dialog does not offer.
- The GIF filter entry is labelled as BMP.

The export should capture exactly the visible map area and produce a file whenever the user confirms the dialog. It should say where the image went, or report why saving failed.

The map snapshot handler builds its capture rectangle from two points: (0,0) and (panelEx5.Width, panelEx5.Height). It passes them through getUpperLeftPoint and hands the result to Graphics.CopyFromScreen. CopyFromScreen works in screen coordinates, but those two points are relative to the panel. The copied area therefore always starts at the top-left corner of the monitor, not at the panel. Take a panel whose client area sits at screen position (200,150) and measures 1000 by 700. Today p is (0,0), probably with width 1000 and height 700, so the file shows whatever covers the screen from (0,0) to (1000,700). That is mostly title bar, ribbon and side panes rather than the globe. The handler's own comment says the rectangle is meant to span panelEx5, so the intent is clear and the code does not meet it.

The fix for the rectangle is to map both corners with panelEx5.PointToScreen before calling getUpperLeftPoint. PointToScreen maps client coordinates, so I use panelEx5.ClientSize for the far corner instead of Width and Height. A bordered panel's Width includes the border, which would push the rectangle a few pixels past the client area. With the example panel, the corners become (200,150) and (1200,850), so p is probably (200,150) with width 1000 and height 700, which is exactly the map. getUpperLeftPoint still does the corner normalisation. I keep calling it rather than building the rectangle inline, because the handler already relies on it, and the endx and endy locals after it stay as they are.

I considered Control.DrawToBitmap as the other obvious way to grab a control. It would avoid reading the screen entirely. However, the globe is drawn by a native 3D control, and such surfaces usually come out blank through DrawToBitmap. Reading the screen is the reason CopyFromScreen was chosen in the first place. The existing note, that any window lying over the panel is captured too, therefore stays true, and I keep it.

Once the rectangle is in screen coordinates, a new edge case appears. Part of the panel may hang off the edge of the desktop, and a minimised main window reports far-off negative screen positions. I intersect the rectangle with SystemInformation.VirtualScreen, which covers all monitors, and capture only that part. If the intersection is empty, nothing can be captured. The same happens when the panel is collapsed to zero width, in which case new Bitmap(width, height) throws an ArgumentException today. In that case the handler shows a message and returns before creating a bitmap or opening the dialog.

The GDI objects also need attention. Every click creates a Bitmap, a Graphics and a SaveFileDialog and never releases any of them. I wrap the Graphics in a using block, because it is only needed for the copy. The bitmap and dialog are disposed at the end of the handler, after the save. I keep the flat shape of the method rather than nesting everything in using blocks so that the structure around the dialog call stays recognisable. Exceptions from the save itself are caught in the save helper, so the two Dispose calls are reached on that path too.

The bigger user-facing gap is the save step. Today the format comes only from the typed extension, through a switch over ".jpg", ".png", ".bmp" and ".gif". When the dialog's AddExtension applies, a bare name like "map" gets the filter's extension and works. A name such as "map.tif", or even "map.jpeg", matches no case, so nothing is written and no message appears. The user believes the map was exported. I keep the rule that the typed extension wins, because that is what the comment promised and what people who type ".png" expect.

When the typed extension is outside the supported set, the selected filter entry now decides. FilterIndex is one-based in the order of the filter string, which is JPEG, PNG, BMP, GIF. That entry's extension is appended to the name. For "map.tif" with the JPEG entry selected, the file becomes "map.tif.jpg", written as JPEG. I append rather than replace the extension so that the user's name stays recognisable. The dialog's overwrite prompt only covered "map.tif", so if the appended name already exists I ask with a Yes/No box and skip writing on No. ".jpeg" is added as a spelling of JPEG, since it is a common one and today it silently writes nothing. Matching stays case-insensitive, so ".JPG" still produces a JPEG.

The format lookups move into small static helpers next to the handler. One maps an extension to an ImageFormat or null, one maps a filter index to a format, and one maps a format back to its extension. The extension helper compares formats with ImageFormat.Equals, which compares the format GUIDs. Keeping these out of the click handler means the mapping sits in one place and can be checked without opening a dialog.

Saving goes through one helper that catches exceptions and reports them with a message box. Examples are a file held open by another program, a read-only folder or a path that is too long. Today such an exception escapes the click handler. On success the handler now says where the file went. The task asks for that, and it is the only feedback the user gets that the export did anything.

In the same helper, JPEG output goes through the JPEG encoder with a quality parameter of 95. GDI+ uses a lower default quality, and map labels and thin pipe lines smear noticeably at that level. If no JPEG encoder is found, the helper falls back to the plain Save call with the format, so nothing is lost on an unusual system. PNG, BMP and GIF keep the plain Save call they use today.

The filter string's last entry reads "输出BMP(*.gif)", so the dialog offers two BMP entries and no visible GIF. I relabel it as GIF. The pattern "*.gif" and the entry order do not change, so FilterIndex values keep their meaning. I also set a proposed file name built from a timestamp, so that repeated exports do not default to the same name. AddExtension and OverwritePrompt are set explicitly because the fallback logic depends on their behaviour.

Some comments in the handler become false and have to change. One is the comment saying the format ignores the selected filter entry. Another is the note that "map.tif" writes nothing and shows no message. The comment on the starting corners now explains the screen mapping. The CopyFromScreen comment gains a line about releasing the Graphics. The file header still describes the handler as capturing the map panel to an image, which is now accurate, so it stays.

Nothing outside this handler changes. No other handler, field or public member is touched, and the static fields and struct at the end of the class are left as they are. Construction of MainFrm and the analysisBool flag, which other parts of the program set and read, are unaffected.

A test should pin down the three mappings. ".png" and ".PNG" give PNG, ".jpeg" gives JPEG, and ".tif" gives null. Filter indexes 1 through 4 give JPEG, PNG, BMP and GIF, and an out-of-range index gives JPEG. Each format maps back to ".jpg", ".png", ".bmp" or ".gif". A test should also check that an empty capture rectangle is detected before any bitmap is created. The intersection of a rectangle at the minimised position with the virtual screen should have no area.

@@ -234,51 +234,165 @@
 
         private void btn_constructMap_Click(object sender, EventArgs e)
         {
-            // The rectangle spans panelEx5 from its origin to its width and height.
-            // getUpperLeftPoint turns the two corners into a top-left point plus width and height
-            // through its out parameters.
-            Point startPoint = new Point(Convert.ToInt32(0), Convert.ToInt32(0));
-            Point endPoint = new Point(Convert.ToInt32(panelEx5.Width), Convert.ToInt32(panelEx5.Height));
+            // The rectangle spans the client area of panelEx5. CopyFromScreen works in screen
+            // coordinates, so both corners are mapped with PointToScreen; the panel's own origin
+            // is almost never the screen origin. getUpperLeftPoint turns the two corners into a
+            // top-left point plus width and height through its out parameters.
+            Point startPoint = panelEx5.PointToScreen(new Point(0, 0));
+            Point endPoint = panelEx5.PointToScreen(new Point(panelEx5.ClientSize.Width, panelEx5.ClientSize.Height));
 
             int width, height;
             Point p = getUpperLeftPoint(startPoint, endPoint, out width, out height);
             int endx = p.X + width;
             int endy = p.Y + height;
-            Image img = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(img);
+            // Only the part of the panel that lies on a monitor can be read back, so the rectangle
+            // is clipped to the virtual screen. A minimised window or a collapsed panel leaves an
+            // empty rectangle, for which new Bitmap would throw.
+            Rectangle captureRect = Rectangle.Intersect(new Rectangle(p, new Size(width, height)), SystemInformation.VirtualScreen);
+            if (captureRect.Width <= 0 || captureRect.Height <= 0)
+            {
+                MessageBox.Show("地图区域不在屏幕上，无法输出图片！", "提示");
+                return;
+            }
+            Image img = new Bitmap(captureRect.Width, captureRect.Height);
             // CopyFromScreen reads screen pixels, so whatever is visible over that rectangle is
-            // captured, including any window lying on top of the panel.
-            g.CopyFromScreen(p, new Point(0, 0), new Size(width, height));
+            // captured, including any window lying on top of the panel. The Graphics is released
+            // as soon as the copy is done.
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                g.CopyFromScreen(captureRect.Location, new Point(0, 0), captureRect.Size);
+            }
 
 
             SaveFileDialog tsddSaveDlg = new SaveFileDialog();
-            // The format is chosen from the typed file's extension below, not from the selected
-            // filter entry.
-            tsddSaveDlg.Filter = "输出JPEG(*.jpg)|*.jpg|输出PNG(*.png)|*.png|输出BMP(*.bmp)|*.bmp|输出BMP(*.gif)|*.gif";
+            // The format follows the typed file's extension. Only when that extension is not one
+            // of the supported ones does the selected filter entry decide, see below.
+            tsddSaveDlg.Filter = "输出JPEG(*.jpg)|*.jpg|输出PNG(*.png)|*.png|输出BMP(*.bmp)|*.bmp|输出GIF(*.gif)|*.gif";
+            tsddSaveDlg.AddExtension = true;
+            tsddSaveDlg.OverwritePrompt = true;
+            // Proposes a time-stamped name so consecutive snapshots do not default to the same file.
+            tsddSaveDlg.FileName = "地图_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
             if (DialogResult.OK == tsddSaveDlg.ShowDialog())
             {
-                // If the extension matches none of the four cases, for example "map.tif", nothing
-                // is written and no message is shown.
-                string fileType = Path.GetExtension(tsddSaveDlg.FileName);
+                string fileName = tsddSaveDlg.FileName;
                 // The extension is matched in any case, so ".JPG" writes a JPEG too.
-                switch (fileType.ToLower())
+                System.Drawing.Imaging.ImageFormat format = getSnapshotFormat(Path.GetExtension(fileName));
+                if (format == null)
                 {
-                    case ".jpg":
-                        img.Save(tsddSaveDlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ".png":
-                        img.Save(tsddSaveDlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
-                    case ".bmp":
-                        img.Save(tsddSaveDlg.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        break;
-                    case ".gif":
-                        img.Save(tsddSaveDlg.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                        break;
+                    // An extension outside the supported set, for example "map.tif", falls back to
+                    // the selected filter entry, whose extension is appended: "map.tif.jpg" with
+                    // the JPEG entry chosen. The dialog only asked about overwriting "map.tif", so
+                    // an existing file under the new name is confirmed here.
+                    format = getSnapshotFormatByFilterIndex(tsddSaveDlg.FilterIndex);
+                    fileName = fileName + getSnapshotExtension(format);
+                    if (File.Exists(fileName) && MessageBox.Show("文件" + fileName + "已存在，是否覆盖？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        fileName = null;
+                    }
                 }
-
-
+                if (fileName != null && saveSnapshot(img, fileName, format))
+                {
+                    MessageBox.Show("地图图片已保存到" + fileName, "提示");
+                }
+            }
+            tsddSaveDlg.Dispose();
+            img.Dispose();
+        }
+
+        /// <summary>
+        /// Maps a file extension to the format the map snapshot is written in. The match ignores
+        /// case, so ".JPG" and ".jpeg" both give JPEG. Any other extension gives null.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat getSnapshotFormat(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the format of the filter entry chosen in the save dialog. FilterIndex is
+        /// one-based and follows the order JPEG, PNG, BMP, GIF of the filter string; any other
+        /// index gives JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat getSnapshotFormatByFilterIndex(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case 3:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case 4:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Gives the extension written for a snapshot format, ".jpg" for JPEG and anything else.
+        /// </summary>
+        private static string getSnapshotExtension(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return ".png";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                return ".gif";
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// Writes the snapshot and reports a failure, such as a locked file or a read-only folder,
+        /// in a message box. JPEG goes through the JPEG encoder at quality 95 so map labels stay
+        /// readable; without that encoder, and for the other formats, the plain Save is used.
+        /// </summary>
+        private static bool saveSnapshot(Image img, string fileName, System.Drawing.Imaging.ImageFormat format)
+        {
+            try
+            {
+                if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                {
+                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+                    foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                        {
+                            jpegCodec = codec;
+                            break;
+                        }
+                    }
+                    if (jpegCodec != null)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                            img.Save(fileName, jpegCodec, encoderParams);
+                        }
+                        return true;
+                    }
+                }
+                img.Save(fileName, format);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("图片保存失败：" + ex.Message, "提示");
+                return false;
             }
         }
 
